The importer can only read from one fixed place: the connection always goes to the same named SQL Server instance on the local machine and the same database name. If the tax software is installed under a different instance name, on another machine, or with a differently named database, importing parties and deductees is impossible without changing the code. Callers should be able to say which server (or server\instance) and which database to read from. When nothing is given, the importer keeps connecting exactly as it does today. Callers should also be able to tell which server and database the open connection uses.

Today the constructor calls MakeConnection, which builds the connection string from fixed parts. The database name is a local literal in sDBName. The data source is "(local)" joined to a fixed named-instance suffix. Windows authentication is always used through "Integrated Security=SSPI". The string goes straight into a new SqlConnection, which is opened and kept in SqlCon for every later query. Nothing about the source can be chosen from outside. The class fails to find its data whenever the instance or the database is not the one baked into that line. For example, an install under another instance name, a shared server on the network, or a renamed database all fail, and every method then becomes unusable.

The need comes straight from the class's one job: open the tax software's database and read companies and deductees from it. I want to leave that job and the default alone and make the location selectable. Both known callers construct the class with the parameterless constructor. That constructor therefore has to produce exactly the connection string it produces now. I will add a second public constructor that takes a server name and a database name. A null or empty value for either keeps the default for that part, so a caller can override just the instance and keep the database, or the other way round.

The code suggests one approach: rewrite the sConn concatenation with variables for the instance and the database. That would mean retyping the default literals and reshaping a line that works. A cleaner way is to build sConn exactly as now and adjust it only when an override is supplied. SqlConnectionStringBuilder lives in System.Data.SqlClient, which the file already imports. It parses the existing string, where "Database" maps to InitialCatalog and "Data Source" to DataSource. I set only the parts the caller gave and take ConnectionString back. When neither part is given, the builder is never touched and sConn goes to SqlConnection unchanged. The default path is then byte-for-byte what it is today, which is the strongest guarantee I can give the existing callers.

MakeConnection becomes MakeConnection(string ServerName, string DatabaseName). It stays private, so no outside code depends on its old signature. The parameterless constructor passes null for both. The new constructor passes its arguments through. The summary comment on MakeConnection gains a line saying that empty values keep the defaults, so it matches the new signature.

I also add two read-only properties that return SqlCon.DataSource and SqlCon.Database. A screen that lets the user pick a source can then show which server and database were actually opened, instead of echoing back what it passed in. I name them ConnectedServer and ConnectedDatabase rather than ServerName and DatabaseName. Otherwise the constructor parameters would shadow them, and a reader could confuse the requested value with the opened one. They read the live connection, so they work the same whether the defaults or overrides were used.

Here are two examples. With the parameterless constructor, sConn is the same literal-built string as now: "Database=" plus the default name, ";Data Source=(local)" plus the fixed instance suffix, then ";Integrated Security=SSPI". SqlCon opens it unchanged. With new constructor arguments "(local)\OTHER" and null, the builder parses that string, replaces DataSource with "(local)\OTHER", and keeps InitialCatalog as the default database. The resulting string reads "Data Source=(local)\OTHER;Initial Catalog=" plus the default name plus ";Integrated Security=True". The builder writes SSPI back as True, which SqlClient treats the same way, so authentication is still Windows authentication.

On edge cases, I use string.IsNullOrEmpty for the test so that null and "" both mean "use the default". That matches how the rest of the class already treats a null code as an empty string. A value of only spaces counts as given and would produce a connection that fails to open. That is a caller mistake, and the exception from SqlCon.Open reports it the same way a missing instance does today. I do not catch anything new. Errors still surface from the constructor exactly as before, because Open is still called there. A database name with a semicolon or an equals sign is safe through the builder, which quotes values as needed. That is another reason to prefer it over string concatenation.

I leave the authentication mode alone. The header comment describes Windows authentication as how the class works, and taking credentials would be a separate matter. The query methods do not change at all, because they only use SqlCon. Once it is open, which source it points to makes no difference to GetPartiesList, GetPartyData, GetDeducteeList or GetEmployeeList.

The header comment currently says the class reads from "a local named instance". That becomes only the default, so I reword it: the default is a local named instance, and a constructor overload can take another server or database name. Without that, the comment would be false for the new constructor.

A test should check that the parameterless constructor still opens against the default instance and database, by comparing ConnectedServer and ConnectedDatabase with the old values. It should check that passing only a database name keeps the default server while ConnectedDatabase reports the new name, and that passing only a server keeps the default database. It should also check that passing null and "" for both behaves exactly like the parameterless constructor. Against an instance that does not exist, the constructor should still throw from Open, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Reads deductor companies and their deductees from a SQL Server database on a local named
- * instance with Windows authentication. The constructor opens SqlCon, which stays open and is
+ * Reads deductor companies and their deductees from a SQL Server database, by default on a local
+ * named instance with Windows authentication; a constructor overload takes another server (or
+ * server\instance) and database name. The constructor opens SqlCon, which stays open and is
  * shared by every query. Each method runs one parameterised command, loads the reader into a
  * DataTable and then releases the reader. Parties come from CompanyMaster, and a CompanyId from
  * that list is the DeductorCode that selects that company's deductees or employees from
@@ -18,17 +19,53 @@
 
         public ImportSureTDS()
         {
-            MakeConnection();
+            MakeConnection(null, null);
+        }
+
+        /// <summary>
+        /// Opens the connection on the given server (or server\instance) and database, still with
+        /// Windows authentication. A null or empty value keeps the default for that part.
+        /// </summary>
+        public ImportSureTDS(string ServerName, string DatabaseName)
+        {
+            MakeConnection(ServerName, DatabaseName);
+        }
+
+        /// <summary>
+        /// Server (data source) of the open connection.
+        /// </summary>
+        public string ConnectedServer
+        {
+            get { return SqlCon.DataSource; }
+        }
+
+        /// <summary>
+        /// Database of the open connection.
+        /// </summary>
+        public string ConnectedDatabase
+        {
+            get { return SqlCon.Database; }
         }
 
         /// <summary>
         ///Connection Function For Create The Server Data Svource Connection 
+        ///A null or empty ServerName or DatabaseName keeps the default instance or database.
         /// </summary>
-        private void MakeConnection()
+        private void MakeConnection(string ServerName, string DatabaseName)
         {
             string sConn = "";
             string sDBName = "SureTDSEnt";
             sConn = "Database=" + sDBName + ";Data Source=(local)" + @"\calrimex" + ";Integrated Security=SSPI";
+            if (!string.IsNullOrEmpty(ServerName) || !string.IsNullOrEmpty(DatabaseName))
+            {
+                // Only the parts the caller gave are replaced; the rest of the default string stays.
+                SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(sConn);
+                if (!string.IsNullOrEmpty(ServerName))
+                    sb.DataSource = ServerName;
+                if (!string.IsNullOrEmpty(DatabaseName))
+                    sb.InitialCatalog = DatabaseName;
+                sConn = sb.ConnectionString;
+            }
             SqlCon = new SqlConnection(sConn);
             SqlCon.Open();
         }
